A search waits for the query service for as long as the endpoint's configured timeouts allow, and code that runs a search cannot ask for less. A search page that should give up after a few seconds has to wait as long as a batch job, and the failure reads like any other submission error. Let each provider instance carry an optional time limit for its service calls. When the limit expires, the search exception should say so, state the limit and be logged. Impossible limits should be refused when set. Providers without a limit must behave exactly as today.

Today the send path takes a channel from GetClient, calls channel.Search(request) and then channel.Close(), with nothing said about time at either step. How long the caller waits is therefore decided by the timeouts of the endpoint's binding, which in WCF come from configuration unless code overrides them. The default send timeout there is one minute. That is a reasonable ceiling for a background job and a very long time for someone looking at a results page.

The second half of the problem is how an expired call is reported. WCF raises a TimeoutException, which is not a FaultException, so it falls into the general catch and becomes a SearchException reading "An error occurred while submitting the query." A refused connection gives the same text. The cause survives as the inner exception, but anyone who only reads the message cannot tell a slow service from a broken one.

The place for the limit is the provider instance. The criteria objects would be the other candidate, but they are declared elsewhere and describe what to search for, whereas how long to wait for the service belongs with the code that calls it. A nullable TimeSpan property, QueryTimeout, fits: null means the caller has no opinion, and an object initializer is enough to set it. Known callers create the provider with no arguments, so I leave construction alone and add no constructor.

Applying the limit needs some care, because the comment above the send path says the cached factory stays open for later channels. Shortening the timeout on the factory's binding would let one caller's preference reach other searches made through the same factory. The channel, by contrast, serves a single call. Setting OperationTimeout on it just before channel.Search(request) confines the limit to exactly the search that asked for it. That property belongs to IContextChannel, which a generated WCF client channel interface inherits through IClientChannel, so nothing new has to be referenced.

OperationTimeout does not govern closing, which has a timeout of its own. If I bounded only the search call, a close that expired under the binding's setting would reach the same timeout handler and be reported against a limit it never used. So when a limit is set I pass it to the Close overload that takes a TimeSpan, and otherwise I call the plain Close() as now. The consequence is that the limit applies to each step and not to their sum: in the worst case a five second limit could mean close to ten seconds. Closing a channel over basic HTTP after its reply has arrived is normally almost immediate, so I accept that in return for simple code.

For reporting, I add a catch for TimeoutException between the fault catch and the general one. The order matters to the compiler too, since a more specific catch has to come before catch (Exception ex). It hands over to a new method, HandleTimeoutException, shaped like HandleFaultException: protected, virtual, and returning the exception for the caller to throw. A derived provider that already words its faults differently will probably want the same freedom here.

That handler has two cases. With no limit set, it returns a SearchException with the same general message and the same inner exception that a timeout produces today, and it logs nothing, because nothing is logged on that path now. With a limit set, it builds a message containing the number of seconds and writes it with Log.WriteInfo, as the fault handler does with its own message. The general text is now needed in two places, so it moves into a constant, which stops the two from drifting apart.

I considered a dedicated exception type for timeouts and decided against it. Existing test code asserts that a search throws SearchException, and assertions of that form usually demand the exact type, so a subclass could break an expectation in an environment where the service is slow. Callers who need to branch can look at the inner exception, which remains the TimeoutException. The more telling message is enough for the log and for a person reading it.

The setter has to refuse values the channel cannot use. A negative limit is meaningless, zero would expire at once, and WCF rejects finite timeouts above int.MaxValue milliseconds, roughly 24.8 days. If such a value were only discovered inside Search, the general catch would wrap it and make a programming mistake look like a service failure. An ArgumentOutOfRangeException at the assignment points at the right line. TimeSpan.MaxValue is refused as well; a caller who wants the configured behaviour back assigns null.

Take a service that accepts the request and never replies, with a binding send timeout of one minute. Under the present lines, every caller waits about a minute and gets "An error occurred while submitting the query." Under the new lines, a provider with no QueryTimeout gets precisely that. One whose QueryTimeout is TimeSpan.FromSeconds(5) gives up after about five seconds with "The query service did not complete the search within the limit of 5 seconds." A limit of 1500 milliseconds shows as 1.5, with the decimal separator following the current culture.

The limit can also lengthen the wait. OperationTimeout replaces the value taken from the binding, so a reporting job may set three minutes where the configuration allows one. I see that as useful and not as a loophole, since the calling code is the part that knows how patient it can be. A proxy or the server may still cut the connection earlier; that arrives as some other exception and keeps the general message.

A test should pin the setter first, as it needs no service: null, one millisecond and exactly int.MaxValue milliseconds are accepted, while zero, a negative span and anything above that maximum throw and leave the earlier value in place. The handler can be exercised through a small derived class, once without a limit for the unchanged message and once with five seconds for the new one, checking both times that the inner exception is the one passed in. A stub endpoint that stalls would cover the channel setting itself, along with a second provider without a limit to show that nothing carries over.

@@ -4,7 +4,8 @@
  * same path. That path checks the site's search settings, validates the criteria, builds and logs
  * a request, and sends it over a WCF channel. It then maps any service fault to a specific search
  * exception, or passes the reply through a response builder. The channel factory is kept in the
- * shared cache, and process-wide TLS settings are applied once by the static constructor.
+ * shared cache, and process-wide TLS settings are applied once by the static constructor. Each
+ * provider instance can carry its own time limit for the service call.
  */
 namespace Jallavik.Cms.Search.Solr
 {
@@ -54,6 +55,21 @@
         private const string QueryServiceSecureEndpointName = "BasicHttpBindingSecure_ISolrQueryService";
 
         /// <summary>
+        /// Message used when a query could not be submitted and no more specific reason is known.
+        /// </summary>
+        private const string SubmitErrorMessage = "An error occurred while submitting the query.";
+
+        /// <summary>
+        /// Longest finite timeout that a WCF channel accepts.
+        /// </summary>
+        private static readonly TimeSpan MaximumQueryTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Backing field of the QueryTimeout property; null until a caller sets a limit.
+        /// </summary>
+        private TimeSpan? queryTimeout;
+
+        /// <summary>
         /// Per-instance copy of the site's search settings, filled on first use by the Settings
         /// property.
         /// </summary>
@@ -113,6 +129,30 @@
         /// Search.
         /// </summary>
         private static ISuggestedResults SuggestedResults { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest time this instance waits for the query service. When null, the
+        /// default, the timeouts of the endpoint configuration apply.
+        /// </summary>
+        public TimeSpan? QueryTimeout
+        {
+            get
+            {
+                return this.queryTimeout;
+            }
+
+            set
+            {
+                // Checked here because a bad value found during a search would be wrapped in a
+                // SearchException and look like a service failure.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > MaximumQueryTimeout))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The query timeout must be greater than zero and at most int.MaxValue milliseconds.");
+                }
+
+                this.queryTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Executes the specified keyword search.
@@ -164,12 +204,27 @@
             try
             {
                 // The channel is closed after a single call, or aborted if the call or close fails.
-                // The cached factory stays open for later channels.
+                // The cached factory stays open for later channels, so a time limit is set on the
+                // channel and never on the factory.
                 ISolrQueryServiceChannel channel = this.GetClient();
                 try
                 {
+                    if (this.QueryTimeout.HasValue)
+                    {
+                        channel.OperationTimeout = this.QueryTimeout.Value;
+                    }
+
                     response = channel.Search(request);
-                    channel.Close();
+
+                    // OperationTimeout does not cover closing, so the limit is passed on here.
+                    if (this.QueryTimeout.HasValue)
+                    {
+                        channel.Close(this.QueryTimeout.Value);
+                    }
+                    else
+                    {
+                        channel.Close();
+                    }
                 }
                 catch
                 {
@@ -181,9 +236,13 @@
             {
                 throw this.HandleFaultException(ex);
             }
+            catch (TimeoutException ex)
+            {
+                throw this.HandleTimeoutException(ex);
+            }
             catch (Exception ex)
             {
-                throw new SearchException("An error occurred while submitting the query.", ex);
+                throw new SearchException(SubmitErrorMessage, ex);
             }
 
             // Each builder step reads a different part of the reply; paging uses the service's
@@ -365,6 +424,28 @@
         }
 
         /// <summary>
+        /// Virtual, so a derived provider can report an expired service call differently; the
+        /// caller throws whatever this returns.
+        /// </summary>
+        protected virtual SearchException HandleTimeoutException(TimeoutException timeoutException)
+        {
+            // Without a limit on this instance, an expired call is reported like any other failure
+            // to submit the query.
+            if (!this.QueryTimeout.HasValue)
+            {
+                return new SearchException(SubmitErrorMessage, timeoutException);
+            }
+
+            string message = string.Format(
+                "The query service did not complete the search within the limit of {0} seconds.",
+                this.QueryTimeout.Value.TotalSeconds);
+
+            Log.WriteInfo(message);
+
+            return new SearchException(message, timeoutException);
+        }
+
+        /// <summary>
         /// Writes the outgoing request to the log as text, one section per part of the request.
         /// </summary>
         private void LogRequest(SolrRequest request)
